Payroll category notes written over several lines show in the grid's Description column as one run-on line, so lists and separate remarks blur together. Show each line of a note on its own line, without empty lines trailing at the end. Special characters must still appear literally.

BindDescription reads Notes, converts it to a string, HTML-encodes it and puts the result in the cell's bound slot. Encoding leaves carriage returns and line feeds as they are, and a browser collapses those to a single space in ordinary cell text. The line structure therefore reaches the page source but is lost on screen. Notes is the free-text field here, so it is probably the one place where people type more than one line.

I want the breaks to become br elements, and the order matters: encode first, then replace. Replacing first would get the new br elements encoded too, and they would appear as text. Styling the cell to preserve line breaks is the other option, but it would also act on any layout whitespace written around the bound value, which probably exists since the name cell writes ItemIndent and ItemEnd around its link. Working on the value alone avoids that. I put the conversion in a small static helper, EncodeLines, so the bind handler stays a single readable call.

Stored text may use a carriage return plus line feed, a lone line feed or a lone carriage return. I reduce all three to a line feed before inserting the elements, so a Windows line ending gives one break and not two. Breaks at the very end are trimmed, since they would only make the row taller. Blank lines inside a note stay, because the writer put them there. A null note converts to an empty string, which passes through unchanged.

For "Paid at 1.5x\r\nNeeds approval" the slot today receives that same string and shows as one line; with the change it receives "Paid at 1.5x<br />Needs approval". For "R&D <b>only</b>\n" it gets "R&amp;D &lt;b&gt;only&lt;/b&gt;" followed by the line feed today, and the same encoded text without the line feed afterwards. A test should pin down those two, a note with a blank line in the middle, and a single-line note that comes out exactly as before.

@@ -275,6 +275,20 @@
             Add(container, literal);
         }
 
+        /// <summary>
+        /// Encodes free text for a cell and keeps its line structure: every kind of line break
+        /// becomes one br element, and breaks at the end of the text are dropped so they add no
+        /// empty lines to the row.
+        /// </summary>
+        private static string EncodeLines(string text) {
+            // Encoding comes first, so the br elements added afterwards are the only markup.
+            string encoded = HttpUtility.HtmlEncode(text.TrimEnd('\r', '\n'));
+            return encoded
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Replace("\n", "<br />");
+        }
+
         private void BuildNameItem(Control container) {
             AddText(container, ItemIndent);
             HyperLink detailLink = new HyperLink();
@@ -318,7 +332,8 @@
 
         public void BindDescription(object sender, EventArgs e) {
             DataBoundLiteralControl literal = (DataBoundLiteralControl)sender;
-            literal.SetDataBoundString(0, HttpUtility.HtmlEncode(Convert.ToString(Eval("Notes"), CultureInfo.CurrentCulture)));
+            // Notes can span several lines, so its line breaks are kept in the rendered cell.
+            literal.SetDataBoundString(0, EncodeLines(Convert.ToString(Eval("Notes"), CultureInfo.CurrentCulture)));
         }
 
         private void BuildEnabledItem(Control container) {
